The title screen opens with a headphone reminder before the title animation plays. A player who wants to get past the reminder can only trigger FadeImmediate, which leaves the whole screen, so the title animation and its sound are lost as well.

Add a per-scene option, off by default, that makes the first FadeImmediate call during the headphone part cut just that part short, with the image tinting out quickly, and go straight into the title animation. A further call, or one made once the title has begun, should fade as it does today. Scenes that leave the option off must behave exactly as now.

FadeImmediate knows only one thing to do. If isAlreadyFading is set it returns; otherwise it calls sceneTransition.FadeIn(null) and sets the flag. It takes no account of how far the sequence has got, so a call during the headphone reminder has the same result as a call during the title itself: the scene fades and the player never sees the title. The reminder is the part someone is most likely to want to hurry, because it stands in front of everything else.

The need is therefore for a skip that understands the boundary between the headphone part and the title phases. That boundary is already clear in the code. The tint-out branch in Update ends by starting StartTitleScreenAnimation, which waits 0.7 seconds and raises phase01Animation. Everything before that flag goes up is reminder, and everything after it is title.

One route is a separate public method for skipping the reminder, leaving FadeImmediate untouched. I decide against it because the need is about the request that already exists. TitleScreenController calls guiAnimator.FadeImmediate() today, and a new method would do nothing until that controller learned when to call it, which means learning the state of the animation. The animation already holds that state, so the decision belongs here, behind a public field that a scene can switch on.

The option has to default to off. FadeImmediate promises by its name to fade, and with the option on the first early call does not. That is a change of meaning a scene should choose. The component is also created from code with AddComponent, and an instance made that way takes the field initialisers, so false there keeps the present behaviour without that code having to know about the option.

The skip itself has to deal with a mix of timers and coroutines. At any moment the reminder is either being driven by one of the two headphone flags in Update or waiting in a coroutine that will raise the next flag. Clearing flags alone is not enough, since a pending wait would raise its flag later and restart a part the player has already dismissed. So I keep the handle of whichever headphone wait was started last in headphonesWait and stop it when the skip arrives. The three waits run one after another, never together, so a single handle covers them.

After stopping the wait, I do not want a second way out of the reminder. The tint-out branch already takes the timer down to zero, lerps the colour back and moves on, so the skip turns headphonesAnimation00 off and headphonesAnimation01 on and lets that branch finish the job. The only differences after a skip are its speed, taken from headphonesSkipFadeSpeed rather than 0.7, and its ending, which goes directly to the title instead of queuing the 0.7 second pause.

Take a skip that comes when the image is fully tinted, with timerHeadphonesColorChange at 1. Today the call fades the scene and the title is lost. Under the new lines, with the option on and the default speed of 4, the timer needs about a quarter of a second to reach zero, and phase01Animation goes up in that same Update. Without any skip the run down from 1 takes about 1.4 seconds at 0.7 per second, followed by the 0.7 second pause, so about 2.1 seconds in all, and that path keeps its numbers.

The other useful example is a skip before the image has tinted in at all, with the timer at 0. On the next Update with a frame time of 0.02 seconds the timer goes to -0.08, Color.Lerp clamps that to headphonesImageColor00, the condition for zero or below holds, and the title begins in that frame. A frame time of zero also works, because the condition accepts exactly 0. The same thing happens in the pause after the tint-out, when the timer already sits at or just below zero: the pending StartTitleScreenAnimation is stopped and the branch passes through once more, with nothing to see on screen.

I need to know when the title has begun, and phase01Animation cannot tell me alone, since it is a flag for a running phase and the header describes a chain in which later phases follow. A separate titleStarted flag, set together with phase01Animation in one small helper, gives a lasting answer. Both ways into the title go through that helper, so the normal path and the skipped path cannot drift apart.

A second call has to fade. SkipHeadphones returns false if headphonesSkipped or titleStarted is already set, and FadeImmediate then carries on to FadeIn as before. That holds even while the quick tint-out is still running, so an impatient player who presses twice leaves the screen at once. The isAlreadyFading check stays first, so no skip begins once a fade has been claimed, and a call that only skips leaves the flag alone so that the later fade is still free to start.

Order of startup matters a little. A call can reach the component before its Start has run, since it can be created from code and used in the same frame. In that case there is no handle to stop, and an unconditional StartCoroutine in Start would play the reminder after it had been skipped. Start therefore begins the headphone wait only if no skip has been recorded. The first Update then finds headphonesAnimation01 raised with the timer at 0 and moves straight into the title.

The speed is a public field with a range in the inspector. Zero or a negative value would keep the timer from ever reaching its end and hold the sequence on the headphone image, and the range keeps the inspector away from that. Code can still assign anything to it, which is the same trust the other public fields get. I leave the normal 0.7 alone, because making the ordinary timing adjustable is a different wish.

One thing outside this class still has to be checked before a scene turns the option on. If the controller calls FadeImmediate on every frame a key is held, the first frame would skip and the second would fade, and the option would seem to do nothing. It probably reacts to a single press, but I would confirm that. The same goes for anything the controller does after the call on the assumption that a fade is under way, such as ignoring further input.

A test should pin down both settings. With the option off, a call during the reminder starts the fade once and a repeat does nothing. With it on, the first call must leave the transition untouched and bring phase one up after the quick tint-out, the second must start the fade, and a first call made after the title has begun must fade at once. I would also cover a skip during each of the three waits, checking afterwards that headphonesAnimation00 never comes back on, because a wait that was not stopped is the most likely way for this to go wrong.

@@ -3,7 +3,8 @@
  * and Update advances each flagged phase with a timer that drives a Lerp, starting the next step
  * when that timer passes its limit. The headphone image tints in and back out. Then the line
  * material's cut values, the text colours and the logo's _Animation value ramp up, a sound plays
- * once, and a scene fade is started. FadeImmediate lets callers jump straight to that fade.
+ * once, and a scene fade is started. FadeImmediate lets callers jump straight to that fade or,
+ * with skipHeadphonesFirst on, past the headphone part first and to the fade on the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         public Image headphonesImage;
         public Color headphonesImageColor00;
         public Color headphonesImageColor01;
+
+        // When on, a FadeImmediate call made before the title phases have begun only cuts the
+        // headphone part short. The next call fades the scene as usual.
+        [Tooltip("The first skip during the headphone part jumps to the title instead of fading the scene.")]
+        public bool skipHeadphonesFirst = false;
+
+        // At 4 per second, a fully tinted headphone image is gone after 0.25 s.
+        [Tooltip("How fast the headphone image tints out after a skip, per second.")]
+        [Range(1.0f, 20.0f)]
+        public float headphonesSkipFadeSpeed = 4.0f;
+
+        // The headphone delay that was started last, kept so that a skip can stop it.
+        Coroutine headphonesWait;
+        bool headphonesSkipped;
+        bool titleStarted;
+
         float timerHeadphonesColorChange;
         bool headphonesAnimation00;
         bool headphonesAnimation01;
@@ -65,7 +82,11 @@
         void Start()
         {
             audio = GetComponent<AudioSource>();
-            StartCoroutine(StartHeadPhonesAnimation());
+            // A skip can arrive before Start has run. The headphone part must not begin after it.
+            if (headphonesSkipped == false)
+            {
+                headphonesWait = StartCoroutine(StartHeadPhonesAnimation());
+            }
             headphonesImage.color = headphonesImageColor00;
             materialLine = rendererLine.material;
             // The logo material is copied so that setting _Animation does not change a shared
@@ -96,19 +117,28 @@
                 if (timerHeadphonesColorChange > 1.0f || timerHeadphonesColorChange == 1.0f)
                 {
                     headphonesAnimation00 = false;
-                    StartCoroutine(HeadphonesPause());
+                    headphonesWait = StartCoroutine(HeadphonesPause());
                 }
             }
             if (headphonesAnimation01 == true)
             {
                 // The fade back runs the same timer down at 0.7 per second, about 1.4 s from 1 to
-                // 0. It then queues the title phases 0.7 s later.
-                timerHeadphonesColorChange -= (Time.deltaTime * 0.7f);
+                // 0. It then queues the title phases 0.7 s later. After a skip the timer runs down
+                // at headphonesSkipFadeSpeed and the title phases begin without that pause.
+                float fadeOutSpeed = headphonesSkipped ? headphonesSkipFadeSpeed : 0.7f;
+                timerHeadphonesColorChange -= (Time.deltaTime * fadeOutSpeed);
                 headphonesImage.color = Color.Lerp(headphonesImageColor00, headphonesImageColor01, timerHeadphonesColorChange);
                 if (timerHeadphonesColorChange < 0 || timerHeadphonesColorChange == 0)
                 {
                     headphonesAnimation01 = false;
-                    StartCoroutine(StartTitleScreenAnimation());
+                    if (headphonesSkipped == true)
+                    {
+                        BeginTitlePhases();
+                    }
+                    else
+                    {
+                        headphonesWait = StartCoroutine(StartTitleScreenAnimation());
+                    }
                 }
             }
             if (phase01Animation == true)
@@ -175,17 +205,52 @@
 
         /// <summary>
         /// Shares isAlreadyFading with LoadPrinoza so the fade is only started once, whichever
-        /// call comes first.
+        /// call comes first. With skipHeadphonesFirst on, a first call during the headphone part
+        /// skips to the title phases and does not fade.
         /// </summary>
         public void FadeImmediate()
         {
             if (isAlreadyFading)
                 return;
 
+            if (skipHeadphonesFirst && SkipHeadphones())
+                return;
+
             sceneTransition.FadeIn(null);
             isAlreadyFading = true;
         }
 
+        /// <summary>
+        /// Cuts the headphone part short. Returns false when there is nothing left to skip, because
+        /// it was skipped before or the title phases have begun.
+        /// </summary>
+        bool SkipHeadphones()
+        {
+            if (headphonesSkipped || titleStarted)
+                return false;
+
+            headphonesSkipped = true;
+
+            // A delay that is still waiting would otherwise switch its step on after the skip.
+            if (headphonesWait != null)
+            {
+                StopCoroutine(headphonesWait);
+                headphonesWait = null;
+            }
+
+            // The tint-out step in Update finishes the skip from whatever tint the image has now.
+            // If the image is not tinted, that step ends on its first frame.
+            headphonesAnimation00 = false;
+            headphonesAnimation01 = true;
+            return true;
+        }
+
+        void BeginTitlePhases()
+        {
+            titleStarted = true;
+            phase01Animation = true;
+        }
+
         IEnumerator StartHeadPhonesAnimation()
         {
 
@@ -204,7 +269,7 @@
         {
 
             yield return new WaitForSeconds(0.7f);
-            phase01Animation = true;
+            BeginTitlePhases();
         }
 
         /// <summary>
